CComboBoxProperty loses most values when its text is read back. Anything that is not a number becomes null, even when the property's own Items hold that exact value under the same key, and a numeric entry always returns as a double. A choice with a text value therefore cannot be saved and restored. Please add an opt-in setting, RestoreFromItems, off by default, that makes reading the text return the value Items hold for that key when it matches the stored text. The text format, and all results with the setting off, must stay as they are.

The property holds one key/value pair next to a dictionary of possible pairs, Items. Its text form carries the key and the text of the value, and nothing about the value's type. Reading that text keeps the value only if CCommonFunctions.TryStrToDouble accepts it; the comment above that test says outright that a missing or non-numeric Value part stores null and that Items is not consulted. So writing accepts any object, while reading gives back only doubles.

That is an odd gap for a combo box, because the information needed to close it sits in the same object. Items maps each key to an object of whatever type the owner put there. When the text names a key that Items contains, and the stored text is exactly what that entry prints, there is little doubt about which object was meant. The property editor takes its data from Items as well, so the pair being read back was most likely picked from that dictionary in the first place.

Take Items with the key "Left" and the string "L". The text is &quot;Key=Left&quot;&quot;Value=L&quot;. Under the present lines keyVal is "L", which should fail as a number, so the stored pair is ("Left", null): the key survives and the value is gone. With RestoreFromItems on, the lookup finds the entry for "Left", its text equals "L", and the stored pair is ("Left", "L").

The second case is quieter. Take Items with "A" mapped to the int 2, and the text with Key=A and Value=2. Today the pair comes back as ("A", 2.0), a boxed double, and a caller that unboxes it as an int gets an InvalidCastException. With the setting on, the entry's text "2" matches and the boxed int itself is stored. This is why I ask Items before trying the number: the other order would mend strings and leave every other numeric type altered.

That order is also why the behaviour has to be opt-in. An owner who fills Items with ints today receives doubles after reading, and may well cast to double. Handing that owner an int without being asked would break working code. A plain bool property is false until somebody sets it, and the call to the lookup is guarded by it, so with the setting off the path is the numeric test as it stands now.

I considered writing the type name into the text so that any value could be rebuilt. That would change a format that saved data probably relies on, and it would still need a way to construct arbitrary objects from strings. I also considered keeping non-numeric text as a plain string. That is simpler, but it returns a string for an enum or any other object, which looks right in a display and is wrong in the code that uses it. Looking the value up avoids both problems and leaves the written form alone.

The lookup compares the text as well as the key, and does not simply take whatever Items holds for that key. Lists change between saving and loading. If "A" now maps to 3 while the text says 2, taking the entry would silently swap the saved number for another one. With the comparison the entry is refused, the numeric test runs next, and the result is ("A", 2.0), as it is today. A text value that no longer matches falls through in the same way and ends as null.

A missing Value part deserves its own decision. It is tempting to fill it in from Items, but writing leaves that part out precisely when the value is null, so its absence already has a meaning. Filling it in would turn a deliberate null into something else. I therefore treat a null stored text as no match, and likewise an entry whose own value is null. An empty string is different: it is written as a Value part with nothing after the equals sign, so an entry holding an empty string can match it.

Two guards are needed in the lookup for reasons specific to this class. A text with only a Value part leaves the key null, and Dictionary.TryGetValue throws on a null key, whereas the present lines just build a pair with that null key. Items also has a public setter, so it can be null by the time the text is read. In both cases the lookup reports no match and the numeric rule decides, so switching the setting on introduces no new exception there.

There are limits I accept and want documented where they matter. The dictionary starts empty, so an owner has to fill it before the text is read; the setting's description says so. The comparison uses the entry's own ToString, so a decimal written under one culture and read under another may not match, and then the existing numeric rule applies. A type that does not override ToString prints its type name, and all entries of that type print alike, but the key has already singled out one entry, so the match stays harmless.

The returned pair still goes through setValue, whose result parse hands back unchanged. What setValue does with a pair whose value is a string or an int still has to be checked, though the pair's value is typed as object, so it probably makes no distinction. The descriptions of the class, of the text form and of parse also need to mention the setting, since the statement that only a double survives the round trip would no longer hold in every case.

A test should pin the setting off first: "Left" with "L" gives null, and "A" with the int 2 gives the double 2.0, even with Items filled. With it on, the same inputs give "L" and the int 2. Then come the refusals: a changed entry keeps the stored number, an unknown key with a non-numeric value gives null, a text without a Value part gives null although Items has a value, and neither a null key nor null Items throws from the lookup.

@@ -1,7 +1,8 @@
 /*
  * Property whose value is a single key/value pair, with an Items dictionary that both constructors
  * create empty. It converts the pair to and from a text form where each part is wrapped in the
- * escaped quote entity, and a value survives the round trip only if it parses as a double.
+ * escaped quote entity. By default a value survives the round trip only if it parses as a double;
+ * with RestoreFromItems set, a value that Items holds under the same key survives as well.
  */
 using telrara.Common;
 using System;
@@ -27,7 +28,23 @@
             Items = new Dictionary<string, object>();
         }
 
+        /// <summary>
+        /// The pairs to choose from. Reading a text consults them only when RestoreFromItems is set.
+        /// </summary>
         public Dictionary<string, object> Items
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// When true, parse stores the value that Items holds under the parsed key, with its own
+        /// type, provided that the text of that value equals the stored text. This lets strings,
+        /// integers and other objects survive the round trip. Items must be filled before parse is
+        /// called. When there is no match, or when this is false (the default), only numeric values
+        /// are kept, as doubles.
+        /// </summary>
+        public bool RestoreFromItems
         {
             get;
             set;
@@ -37,7 +54,9 @@
         /// Synchronizes from the linked field first so the text reflects the field's current value.
         /// For example, key "A" with value 2 gives
         /// &amp;quot;Key=A&amp;quot;&amp;quot;Value=2&amp;quot;. An empty or null key gives an
-        /// empty string, and a null value leaves out the Value part.
+        /// empty string, and a null value leaves out the Value part. The type of the value is not
+        /// written, so parse can give back a non-numeric value only with the help of Items; see
+        /// RestoreFromItems.
         /// </summary>
         public override string ToString()
         {
@@ -64,7 +83,8 @@
         /// Reverses ToString. Empty or null text stores a default pair whose key and value are
         /// null. Otherwise the text is split on the entity with empty pieces dropped, so
         /// &amp;quot;Key=A&amp;quot;&amp;quot;Value=2&amp;quot; yields "Key=A" and "Value=2". That
-        /// stores ("A", 2.0).
+        /// stores ("A", 2.0). With RestoreFromItems set, the value that Items holds under "A" is
+        /// stored instead if its text is "2", so an integer 2 stays an integer.
         /// </summary>
         public override bool parse(string str)
         {
@@ -95,10 +115,16 @@
 
                 }
 
-                // Only numeric values are kept. A missing or non-numeric Value part stores null,
-                // and Items is not consulted.
+                // Items is consulted only on request, and before the number test so that a numeric
+                // entry keeps its own type. Without a match only numeric values are kept, and a
+                // missing or non-numeric Value part stores null.
+                object itemValue = null;
                 double number = 0;
-                if (keyVal != null && CCommonFunctions.TryStrToDouble(keyVal, out number))
+                if (RestoreFromItems && findItemValue(key, keyVal, out itemValue))
+                {
+                    val = new KeyValuePair<string, object>(key, itemValue);
+                }
+                else if (keyVal != null && CCommonFunctions.TryStrToDouble(keyVal, out number))
                 {
                     val = new KeyValuePair<string, object>(key, number);
                 }
@@ -110,5 +136,25 @@
 
             return setValue(val);
         }
+
+        /// <summary>
+        /// Looks in Items for the value under the key and accepts it only if its text equals the
+        /// stored text, so an entry that has changed since the text was written is not used. A
+        /// missing Value part (null text) stands for a null value and never matches.
+        /// </summary>
+        private bool findItemValue(string key, string text, out object itemValue)
+        {
+            itemValue = null;
+
+            if (Items == null || key == null || text == null) return false;
+
+            object candidate;
+            if (Items.TryGetValue(key, out candidate) == false || candidate == null) return false;
+
+            if (candidate.ToString() != text) return false;
+
+            itemValue = candidate;
+            return true;
+        }
     }
 }
